The access token tests only show credentials being accepted. Nothing checks the refusals the API depends on. A bearer token whose signature has been altered should be refused. So should a token that expired long ago. A well-formed token whose session the session service no longer accepts should fail the session check. A Device credential that the device identity service does not recognise should authenticate nobody. Each of these paths can break quietly while every current test still passes. The tests should state the refusals just as plainly as they state the acceptances.

All the current facts exercise success paths. `ValidateAsync` asserts that `result.IsValid` holds and then wraps the identity, so it cannot be used to show that a token is rejected. The fake `Sessions` answers `IsValidAsync` with `Task.FromResult(true)` every time, so `BearerSessionValidator` has never been seen returning false. The device fact sends only `_sessions.DeviceToken`, which is the single credential the fake's `ValidateAsync` maps to `Device`. Its `null` branch for any other credential is never reached. The fake was written to refuse, but no test asks it to.

To test refusals I need JWT validation that reports its outcome instead of asserting it. The smallest change is to move the body of the helper into a `TryValidateAsync`. It returns the validity, a principal and the exception message. `ValidateAsync` keeps its signature and its assertion on top of it, so the two existing facts that use it call it exactly as before. The invalid case needs care. `result.ClaimsIdentity` is probably null for a rejected token, and `ClaimsPrincipal`'s identity constructor refuses null. So the helper wraps the identity only when the result is valid and returns an empty principal otherwise. The assertion message is still the exception message, as it is today.

For the session check, the fake gets a settable `AcceptsSessions` that defaults to true. `IsValidAsync` still records `Checked` and returns that flag. The default keeps every existing fact unchanged. xUnit builds a fresh class instance, and so a fresh `Sessions`, for each fact, so turning the flag off cannot leak into another test. The doc comment on the fake says it records the identity and accepts only its own device token. It also needs to say that sessions are accepted until the flag is turned off, or it becomes incomplete.

For the altered JWT I reuse the reasoning the opaque-token fact already writes out. The final base64url character of an HMAC signature can carry unused bits. Swapping A and B there flips only the lowest bit and might leave the decoded signature unchanged. So the second-to-last character is changed instead. That character is fully used whether the signature is 32, 48 or 64 bytes, so the check does not depend on which HMAC size the issuer picks. For example, suppose a signature ends in "…XA9". Today no test covers it. With the new case, "…XB9" must come back as not valid.

For expiry, the issuer takes the issue time as an argument. With `Jwt:AccessTokenMinutes` at 10, issuing at `DateTime.UtcNow.AddHours(-1)` should give a token that expired about fifty minutes ago. That is well beyond the default five-minute clock skew and beyond any smaller skew the API might configure. So the assertion does not depend on the exact skew setting. It only needs lifetime validation to be on, which is probably the case for the API's bearer options. If it were off, this case would report exactly that.

The session refusal uses a token that does validate. I turn `AcceptsSessions` off and expect `BearerSessionValidator.IsValidAsync` to return false. I also expect the validator to have consulted the fake with the full identity. The check compares `_sessions.Checked` with `AccessSessionIdentity(sessionId, 7, 3, 5, UserRole.Manager)`, as the first fact does. This proves the false comes from the session service and not from some earlier claim check that would have short-circuited.

The unknown device goes through the same path as the device fact. It uses a `DefaultHttpContext` with the scope as `RequestServices` and an Authorization header of "Device " plus a credential. This time the credential is a fresh `GenerateCredential()` token. It is well-formed, so the protector parses it and the refusal has to come from the identity service returning null. `AuthenticateAsync()` must then not succeed. Whether the handler reports NoResult or Fail, `Succeeded` is false either way. Because `http.User` stays empty, `IDeviceContext.Current` must still throw `UnauthorizedAccessException`, just as it does before authentication in the existing fact.

I considered making the refusals parameters of the existing facts, for example a second pass through the device fact with a bad token. That would tangle the success narratives, which are already long and read well as walkthroughs. A separate fact that names what it refuses is clearer and leaves every current assertion exactly as it is. I also chose not to build a second `JwtTokenService` with another key. Its relation to `IAccessTokenIssuer` is not established here, so a wrong-key case would rest on a guess.

Nothing in the production code changes and no existing check loosens. The new fact pins down four things. The bearer handler rejects an altered signature and a stale token. The session validator passes the service's refusal through. The device scheme refuses a credential that parses but is unknown.

@@ -114,6 +114,38 @@
         // A device carries its tenant but no user and no permissions.
         Assert.Null(scope.ServiceProvider.GetRequiredService<ITenantUserContext>().Current);
         Assert.False(scope.ServiceProvider.GetRequiredService<ITenantPermissionEvaluator>().IsGranted("catalog.read"));
+    }
+
+    [Fact]
+    public async Task Altered_or_expired_jwts_revoked_sessions_and_unknown_devices_are_refused()
+    {
+        var sessionId = Guid.NewGuid();
+        using var scope = _provider.CreateScope();
+        var issuer = scope.ServiceProvider.GetRequiredService<IAccessTokenIssuer>();
+        var subject = new AccessTokenSubject(7, "ana", 3, 5, UserRole.Manager);
+        var token = issuer.Issue(subject, sessionId, DateTime.UtcNow).Token;
+        // The last character of the signature may carry unused bits, so the one before it is
+        // changed, as with the opaque tokens.
+        var altered = token[..^2] + (token[^2] == 'A' ? 'B' : 'A') + token[^1];
+        Assert.False((await TryValidateAsync(altered)).IsValid);
+        // Issued an hour ago with AccessTokenMinutes at 10, the token expired fifty minutes ago,
+        // well beyond any clock skew.
+        Assert.False((await TryValidateAsync(issuer.Issue(subject, sessionId, DateTime.UtcNow.AddHours(-1)).Token)).IsValid);
+
+        // A valid token whose session the service no longer accepts fails the session check, and
+        // the service was still asked with the full identity.
+        var user = await ValidateAsync(token);
+        _sessions.AcceptsSessions = false;
+        Assert.False(await scope.ServiceProvider.GetRequiredService<BearerSessionValidator>().IsValidAsync(user));
+        Assert.Equal(new AccessSessionIdentity(sessionId, 7, 3, 5, UserRole.Manager), _sessions.Checked);
+
+        // A well-formed Device credential that the identity service does not know authenticates
+        // nobody, and Current keeps throwing.
+        var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        http.Request.Headers.Authorization = "Device " + new DeviceSecretProtector().GenerateCredential().Token;
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
+        Assert.False((await http.AuthenticateAsync()).Succeeded);
+        Assert.Throws<UnauthorizedAccessException>(() => scope.ServiceProvider.GetRequiredService<IDeviceContext>().Current);
     }
 
     [Fact]
@@ -197,28 +229,36 @@
 
     private async Task<ClaimsPrincipal> ValidateAsync(string token)
     {
+        var (isValid, user, error) = await TryValidateAsync(token);
+        Assert.True(isValid, error);
+        return user;
+    }
+
+    private async Task<(bool IsValid, ClaimsPrincipal User, string? Error)> TryValidateAsync(string token)
+    {
         // The named Bearer options are the API's own, so validation uses its handler and
-        // parameters.
+        // parameters. A refused token has no identity, so it gets an empty principal.
         var options = _provider.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get("Bearer");
         var result = await options.TokenHandlers.Single().ValidateTokenAsync(token, options.TokenValidationParameters);
-        Assert.True(result.IsValid, result.Exception?.Message);
-        return new ClaimsPrincipal(result.ClaimsIdentity);
+        return (result.IsValid, result.IsValid ? new ClaimsPrincipal(result.ClaimsIdentity) : new ClaimsPrincipal(), result.Exception?.Message);
     }
 
     /// <summary>
     /// One fake stands in for all three services. It records the identity passed to the session
-    /// check, accepts only its own device token, and swallows audit events.
+    /// check, accepts every session until AcceptsSessions is turned off, accepts only its own
+    /// device token, and swallows audit events.
     /// </summary>
     private sealed class Sessions : IOnlineSessionService, IDeviceIdentityService, ISecurityAuditSink
     {
         public AccessSessionIdentity? Checked { get; private set; }
+        public bool AcceptsSessions { get; set; } = true;
         public DeviceIdentity Device { get; } = new(Guid.NewGuid(), Guid.NewGuid(), 6, 9);
         public string DeviceToken { get; } = new DeviceSecretProtector().GenerateCredential().Token;
 
         public Task<bool> IsValidAsync(AccessSessionIdentity identity, CancellationToken cancellationToken = default)
         {
             Checked = identity;
-            return Task.FromResult(true);
+            return Task.FromResult(AcceptsSessions);
         }
 
         public Task<DeviceIdentity?> ValidateAsync(string credential, CancellationToken cancellationToken = default) =>
